The wholesale desk can read a cashier's takings for the day only as two separate lists by payment way, one for Western and one for Chinese medicine, and the refunds as two more separate amounts. Whoever closes the till has to match payment ways and do the sums by hand. The facade should give one settlement: per payment way, the Western, Chinese and combined takings. It should also give the combined wholesale refunds of the day and the net amount the cashier has to hand over. The existing figures must stay as they are.

The facade hands out the wholesale money of a day in pieces. The takings come from GetPayMdcSaleSum and GetPayChsMdcSaleSum, each a DataTable with PayWayName and PaySum, and the Chinese one simply passes on what saleConsumptionPayBLL returns. The refunds come the same way, one amount per kind of medicine. Each piece is usable, but nothing here puts them together, although the header comment names the day's wholesale takings and returns as part of this class's job.

The cost falls on whoever settles the till. A customer who pays cash for Western goods and another who pays cash for Chinese goods end up in two different tables, yet the cash lies in one drawer. To know what the drawer should hold, a form has to match rows by payment way name, allow for ways that occur in only one table, and then take off two refund amounts. That is arithmetic about wholesale sales, not about a window, so I want it in the facade where every form gets the same answer.

I add three public members. GetSalePaySummary takes a date and a worker and returns one row per payment way with PayWayName, MdcSum, ChsMdcSum and PaySum. GetSaleReturnSum adds the two refund amounts. GetSaleNetSum gives today's takings minus today's refunds. All three build on the members that already exist, so the combined figures cannot drift away from the separate ones.

An example shows the difference. Say the Western table holds cash 100 and card 40, the Chinese table holds cash 25.5 and account 10, and the refunds are 12 and 3. Today a caller receives cash 100 in one table and cash 25.5 in another, plus 12 and 3 from two more calls. With the new members the summary has cash with 100, 25.5 and 125.5, card with 40, 0 and 40, and account with 0, 10 and 10. The refund sum is 15, and the net is 175.5 minus 15, which is 160.5.

One alternative is a single query in the BLL that returns both kinds at once. I prefer not to: it would be a second definition of what counts as a wholesale payment, next to the ones behind GetPayMdcSale and GetPayChsMdcSale, and the two could disagree later. Another is to widen the existing tables with extra columns, but the tests read the result of GetPayMdcSaleSum directly, and a form may bind to it, so its shape should stay put. Merging two short tables in memory costs next to nothing.

The merge lives in a private helper, AddSalePays, which runs once per source table and is told which column to fill. A dictionary from payment way name to row finds the row that is already there; otherwise a new row starts with zeros in all three amounts. Starting at zero matters, because a way used on only one side then shows 0 on the other instead of an empty cell, and the additions never meet a null. Rows keep the order in which they first turn up, so the Western ways come first and ways that only the Chinese side has follow after them.

The amounts need some care. I do not know from here which numeric type the PaySum column of the source tables has, and prices in this program are passed as float, so I convert each value with Convert.ToDecimal instead of casting it. A null PaySum counts as 0. A null payment way name becomes an empty string through ToString, so such a payment stays in the total under a blank name instead of vanishing or throwing. In the summary itself every amount column is decimal, which makes the direct casts there safe.

The net amount deliberately takes no date. The refund amounts are asked for by worker alone, and the comment on the Western one says they cover slips of earlier days that are returned on the current day. If the net accepted any date, it would subtract today's refunds from some other day's takings and look plausible while being wrong. So GetSaleNetSum always uses DateTime.Now for the takings, while GetSalePaySummary still accepts a date, since the tables it merges do.

That same comment raises the question of goods sold and returned on one day. The refund figure leaves them out, so the takings probably already come down when such a slip is returned; if they did not, the net would be too high by that amount. I also take it that refunds come back as positive amounts, which the wording suggests. Both points rest on the BLL and still have to be checked there before a form prints the net figure.

Nothing changes for present callers. The wholesale ticket form holds a SaleMedicineFCD and the disposition form creates one for its payment ways, and both keep working because I only add members. The column names become private constants, since the helper and the new members share them and a mistyped name would only surface at run time. The header comment gains the settlement so that it still describes the whole class.

A test should pin down a payment way that occurs on both sides, one that occurs only on the Western side and one only on the Chinese side, and check all three amounts in each row. It should check that a cashier without any payments gets an empty table and not an error, and that such a cashier with a refund gets a negative net, because money did leave the drawer. Finally, the net should equal the sum of the summary's PaySum column for today minus GetSaleReturnSum, so the members cannot drift apart.

@@ -2,9 +2,11 @@
  * The wholesale front desk's facade (011 SaleMedicine), which the first commit lacks. Wholesale
  * sells like the retail desk, so it is the retail SellMedicineFCD with the wholesale members on
  * top: sale numbers "SX"/"SZ" + date + 4-digit sequence, the pending sale lines of MdcSale /
- * MdcChsSale, and the day's wholesale takings and returns.
+ * MdcChsSale, the day's wholesale takings and returns, and the settlement that puts the Western
+ * and the Chinese side of them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.GBMMS.BLL;
 using CalmeVik.GBMMS.Model;
@@ -19,6 +21,12 @@
         private MdcChsSaleBLL mdcChsSaleBLL = new MdcChsSaleBLL();
         private MdcChsBatchBLL saleChsBatchBLL = new MdcChsBatchBLL();
         private ReturnedMedicineBLL saleReturnedMedicineBLL = new ReturnedMedicineBLL();
+
+        // Columns of the takings tables and of the settlement
+        private const string PayWayNameColumn = "PayWayName";
+        private const string PaySumColumn = "PaySum";
+        private const string MdcSumColumn = "MdcSum";
+        private const string ChsMdcSumColumn = "ChsMdcSum";
 
         /// <summary>
         /// 生成西药批发单号: SX + yyyyMMdd + 4-digit sequence of the day
@@ -75,6 +83,24 @@
         }
 
         /// <summary>
+        /// 当日某收银员的批发收款汇总(按付款方式: PayWayName, MdcSum, ChsMdcSum, PaySum)
+        /// PaySum is MdcSum + ChsMdcSum; a pay way used on one side only has 0 on the other.
+        /// </summary>
+        public DataTable GetSalePaySummary(DateTime date, string worker)
+        {
+            DataTable summary = new DataTable("SalePaySummary");
+            summary.Columns.Add(PayWayNameColumn, typeof(string));
+            summary.Columns.Add(MdcSumColumn, typeof(decimal));
+            summary.Columns.Add(ChsMdcSumColumn, typeof(decimal));
+            summary.Columns.Add(PaySumColumn, typeof(decimal));
+
+            Dictionary<string, DataRow> payWays = new Dictionary<string, DataRow>();
+            AddSalePays(summary, payWays, GetPayMdcSaleSum(date, worker), MdcSumColumn);
+            AddSalePays(summary, payWays, GetPayChsMdcSaleSum(date, worker), ChsMdcSumColumn);
+            return summary;
+        }
+
+        /// <summary>
         /// 当日某收银员退掉的往日西药批发单(SX)金额
         /// </summary>
         public new decimal GetMdcReturnSum(string worker)
@@ -88,6 +114,27 @@
         public new decimal GetMdcChsReturnSum(string worker)
         {
             return saleReturnedMedicineBLL.GetReturnMdcChsSum(worker, true);
+        }
+
+        /// <summary>
+        /// 当日某收银员退掉的往日批发单金额(西药 + 中药)
+        /// </summary>
+        public decimal GetSaleReturnSum(string worker)
+        {
+            return GetMdcReturnSum(worker) + GetMdcChsReturnSum(worker);
+        }
+
+        /// <summary>
+        /// 当日某收银员应交的批发净额: takings minus returns. Today only, as the returns are.
+        /// </summary>
+        public decimal GetSaleNetSum(string worker)
+        {
+            decimal net = -GetSaleReturnSum(worker);
+            foreach (DataRow row in GetSalePaySummary(DateTime.Now, worker).Rows)
+            {
+                net += (decimal)row[PaySumColumn];
+            }
+            return net;
         }
 
         /// <summary>
@@ -106,5 +153,23 @@
             }
             return binds;
         }
+
+        // Adds one side's takings to the settlement: to sumColumn and to the pay way's PaySum
+        private static void AddSalePays(DataTable summary, Dictionary<string, DataRow> payWays, DataTable pays, string sumColumn)
+        {
+            foreach (DataRow pay in pays.Rows)
+            {
+                string payWay = pay[PayWayNameColumn].ToString();
+                DataRow row;
+                if (!payWays.TryGetValue(payWay, out row))
+                {
+                    row = summary.Rows.Add(payWay, 0m, 0m, 0m);
+                    payWays.Add(payWay, row);
+                }
+                decimal sum = pay.IsNull(PaySumColumn) ? 0m : Convert.ToDecimal(pay[PaySumColumn]);
+                row[sumColumn] = (decimal)row[sumColumn] + sum;
+                row[PaySumColumn] = (decimal)row[PaySumColumn] + sum;
+            }
+        }
     }
 }
